The rule for whether a category already has drawn start times is spelled out three times in this form: when the categories are listed, when the user is asked to confirm a new draw, and when the flags are refreshed. The comment on GetCategories even warns that all three must be changed together. If one is missed, the list and the confirmation question could disagree about the same category. The rule should be stated once, and the surrounding checks should be easier to read. Flags, prompts, message texts and the number of queries must stay as they are.

The form needs to know, for a given category, whether anyone in it already has a start time on the current day. GetCategories, CheckCategories and UpdateCategories each answer that by concatenating the same SQL string, passing it to _db.GetCountBySql and comparing the result with zero. The three strings are the same text, so there is no behavioural bug today. The weakness is that a single rule has three independent copies.

The comment on GetCategories admits this: it says that CheckCategories and UpdateCategories use the same query and that a change to the test must be made in all three places. A warning like that only helps someone who starts reading at GetCategories. Someone who begins in CheckCategories finds an ordinary-looking query with nothing beside it to say that two more copies exist.

The consequence of missing a copy is easy to picture. Suppose the condition is narrowed in GetCategories but not in CheckCategories. The list then shows a category as not drawn, while the confirmation still claims that it has competition data. With UpdateCategories left behind, the flag would be right when the list is first filled and wrong after a refresh.

I therefore want one private method, HasStartTimes, which builds the query, runs it and returns whether the count is above zero. It takes the category id as an int rather than the category itself. The id is all the query uses, and UpdateCategories already puts cat.Id into a KeyValuePair whose key is an int, so the type fits without a conversion.

The query itself stays character for character. For a category with id 12 on day 2, each place now produces SELECT COUNT(*) FROM PERSON_DAY WHERE CATEGORYID = 12 AND COMPETITION_ID = 2 AND STARTTIME is not null. HasStartTimes(12) builds exactly that string on the same day. A count of 0 gives false and a count of 1 or more gives true, as before. Database.CurrentCompetitionDay is still read every time the test runs, not once in advance.

The obvious alternative is to fetch all the counts with one grouped query. That would cut the number of round trips, but it would change when the database is read. GetCategories yields lazily and runs one count per element as enumeration reaches it, which its comment states as part of its behaviour. A grouped query would also need a database call that returns rows, and the lines I am working on use only a single count. I leave that for separate work.

Another idea is to let UpdateCategories consume the sequence from GetCategories, since both walk the same categories. I decide against it because the two treat a null list differently. GetCategories turns null into an empty sequence, whereas UpdateCategories leaves raffleControl1 untouched. Feeding the empty sequence onward would call raffleControl1.UpdateCategories with an empty list, and I would have to check what the control does with that. Sharing the test alone avoids the question.

CheckCategories gains the most from the shared test. Its loop mixes the query, the comma handling and the name concatenation, so the actual intent is buried: collect the names of the selected categories that have start times. With the test available as a method, that becomes a Where followed by an Aggregate. System.Linq is evidently in scope already, because the same method calls selectedCategories.Count().

I considered string.Join for the names, and it would be the shorter choice, but it is not quite equivalent. The present loop adds a comma only when totalMsg already contains text. If the two drawn categories are named "" and "B", in that order, the loop gives "B", while string.Join would give ",B". A blank name is unlikely, but a refactoring should not alter the text of a prompt even in that case. The Aggregate applies the same comma condition, so it also gives "B", and a short comment records why.

The normal case is worth checking with values. Say A, B and C are selected, and their counts are 3, 0 and 1. The present loop sets totalMsg to "A", skips B, then appends a comma and C, which makes "A,C". In the new form, Where lets A and C through, and the Aggregate goes from "" to "A" and then to "A,C". Three categories are selected, so both versions use CATEGORY_HAS_COMPETITION_DATA2.Text with "A,C" formatted into it.

The second half of CheckCategories can then be flattened. When totalMsg is empty, the method returns true at once, which matches the present path that skips the whole block. Otherwise the message is chosen by whether exactly one category is selected. If only A is selected and has start times, the present code formats the text with names and then overwrites it with CATEGORY_HAS_COMPETITION_DATA.Text. The new code picks that text directly, and the user sees the same question. The result is false only when the answer is DialogResult.No, exactly as now.

The enumeration of selectedCategories does not change either. It is walked once to collect the names, and walked again by Count() only when there is something to ask about. Where is lazy, but Aggregate consumes it immediately, so every count query has finished before the message box appears. An exception from the database still leaves CheckCategories at the same stage, before any question is shown.

In UpdateCategories I return early when cats is null and let the rest run at one indentation level less. The list of id and flag pairs is still built in the order of cats and passed on in a single call. The comments need to follow the code as well. The one on GetCategories loses its warning, since it would no longer be true, and the one on UpdateCategories should name the shared method instead of referring to the same count query. The precise definition, a non-null STARTTIME for the category and current day, moves to the comment on HasStartTimes.

A test should pin down the agreement between the three callers. With one category that has a start time and one that has none, the listing and the refresh should both report true and false respectively, and the confirmation should name only the first. It should also cover a selection without start times, which must return true with no prompt, and a single drawn category, which must get the message without names. Answering No must return false. The message box and the database probably need stand-ins for this, so checking the same cases by hand is a reasonable minimum.

@@ -83,11 +83,9 @@
         #region IRaffleService
 
         /// <summary>
-        /// Lazily yields each current-day category, flagged true when at least one PERSON_DAY row
-        /// for that category and day has a non-null STARTTIME. One count query runs per element as
-        /// enumeration reaches it. A null category list yields an empty sequence. CheckCategories
-        /// and UpdateCategories use the same query, so a change to the test must be made in all
-        /// three places.
+        /// Lazily yields each current-day category, flagged with the result of HasStartTimes. One
+        /// count query runs per element as enumeration reaches it. A null category list yields an
+        /// empty sequence.
         /// </summary>
         public IEnumerable<SelectableCategory> GetCategories()
         {
@@ -96,9 +94,7 @@
             {
                 foreach (var cat in cats)
                 {
-                    string sql = "SELECT COUNT(*) FROM PERSON_DAY WHERE CATEGORYID = " + cat.Id + " AND COMPETITION_ID = " + Database.CurrentCompetitionDay.CompetitionDay + " AND STARTTIME is not null";
-                    var count = _db.GetCountBySql(sql);
-                    yield return new SelectableCategory(cat, count > 0);
+                    yield return new SelectableCategory(cat, HasStartTimes(cat.Id));
                 }
             }
         }
@@ -593,63 +589,54 @@
         /// </summary>
         private bool CheckCategories(IEnumerable<Category> selectedCategories)
         {
-            string totalMsg = "";
-
-            foreach (var cat in selectedCategories)
-            {
-                string sql = "SELECT COUNT(*) FROM PERSON_DAY WHERE CATEGORYID = " + cat.Id + " AND COMPETITION_ID = " + Database.CurrentCompetitionDay.CompetitionDay + " AND STARTTIME is not null";
-                var count = _db.GetCountBySql(sql);
-
-                if (count > 0)
-                {
-                    if (totalMsg != "")
-                    {
-                        totalMsg += ",";
-                    }
-
-                    totalMsg += cat.Name;
-
-                }
-            }
-
-            if (totalMsg != "")
-            {
-                string msg = string.Format(_language.GetString("CATEGORY_HAS_COMPETITION_DATA2.Text"), totalMsg);
-
-                if (selectedCategories.Count() == 1)
-                {
-                    msg = _language.GetString("CATEGORY_HAS_COMPETITION_DATA.Text");
-                }
-
-                if (Utilities.MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Recomputes each current-day category's drawn flag with the same count query and passes
+            // A comma is added only after existing text, so a blank first name leaves no leading
+            // comma as string.Join would.
+            string totalMsg = selectedCategories
+                .Where(cat => HasStartTimes(cat.Id))
+                .Aggregate("", (names, cat) => (names == "" ? "" : names + ",") + cat.Name);
+
+            if (totalMsg == "")
+            {
+                return true;
+            }
+
+            string msg = (selectedCategories.Count() == 1)
+                ? _language.GetString("CATEGORY_HAS_COMPETITION_DATA.Text")
+                : string.Format(_language.GetString("CATEGORY_HAS_COMPETITION_DATA2.Text"), totalMsg);
+
+            return Utilities.MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Recomputes each current-day category's drawn flag through HasStartTimes and passes
         /// id and flag pairs to the control. A null category list leaves the control unchanged.
         /// </summary>
         private void UpdateCategories()
         {
             var cats = _db.GetCategoriesOfCurrentDay();
-            if (cats != null)
-            {
-                List<KeyValuePair<int, bool>> catStatus = new List<KeyValuePair<int, bool>>();
-                foreach (var cat in cats)
-                {
-                    string sql = "SELECT COUNT(*) FROM PERSON_DAY WHERE CATEGORYID = " + cat.Id + " AND COMPETITION_ID = " + Database.CurrentCompetitionDay.CompetitionDay + " AND STARTTIME is not null";
-                    var count = _db.GetCountBySql(sql);
-
-                    catStatus.Add(new KeyValuePair<int, bool>(cat.Id, count > 0));
-                }
-
-                raffleControl1.UpdateCategories(catStatus);
-            }
+            if (cats == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, bool>> catStatus = new List<KeyValuePair<int, bool>>();
+            foreach (var cat in cats)
+            {
+                catStatus.Add(new KeyValuePair<int, bool>(cat.Id, HasStartTimes(cat.Id)));
+            }
+
+            raffleControl1.UpdateCategories(catStatus);
+        }
+
+        /// <summary>
+        /// The single test for whether a category counts as drawn: true when at least one
+        /// PERSON_DAY row for the category and the current day has a non-null STARTTIME. Every call
+        /// runs one count query.
+        /// </summary>
+        private bool HasStartTimes(int categoryId)
+        {
+            string sql = "SELECT COUNT(*) FROM PERSON_DAY WHERE CATEGORYID = " + categoryId + " AND COMPETITION_ID = " + Database.CurrentCompetitionDay.CompetitionDay + " AND STARTTIME is not null";
+            return _db.GetCountBySql(sql) > 0;
         }
 
         /// <summary>
